The login sample wipes the stored account as soon as a login succeeds. It asks the launcher to skip the login window when an account is already stored, but its own run never leaves one behind, so that path is never shown. The result can also only be read in the console, and logging in again means restarting the scene.

Keep the account after a successful login. Show on screen how far the login has got, any other platform that was requested, and the account's servers with their roles. Let the user log out there, which clears the account, and then log in again.

The sample contradicts itself. Start ends in FrLoginHelper.Launch(this, true), and the comment above that call says that with true, existing local login data bypasses the login window and leads straight to OnLoginSuccessfully. Yet the last thing OnLoginSuccessfully does is call FrLoginHelper.Clear(), whose comment says the account's login data is wiped. Every successful run therefore destroys what the next run needs to take the short path.

The cause is that Clear sits in the success callback, when clearing is really a user decision. Passing false to Launch would make the two calls consistent, but it would give up the behaviour the flag is there to demonstrate. Simply dropping Clear would be worse in another way: once an account is stored, nobody running the sample could get back to the login window. Clearing needs its own trigger, and that trigger needs a place on screen.

So I want a small panel drawn by the same component. Unity's immediate-mode GUI fits, because it needs no prefab, no scene wiring and nothing beyond the UnityEngine import. The sample stays a single script that can be dropped on an object. Building the panel from the same UI system as the login window would need assets, which is too much for an example this small.

The panel needs to know where the login stands, so I keep a state with four values: Preparing while the globals and Lua come up, Waiting once a login is launched, LoggedIn after the callback, and LoggedOut after the user clears the account. LoggedIn draws the account, its servers and a Logout button, LoggedOut draws a Login button, and the other two show only a label. Preparing is the first value, so the field starts there without being assigned, and OnGUI is safe to run before Start has finished waiting.

Launching moves into BeginLogin, which both Start and the Login button use. Order matters inside it. With a stored account, Launch may well call OnLoginSuccessfully before it returns. If I set Waiting after Launch, that would overwrite LoggedIn and the panel would be stuck on the wrong label. I set Waiting and forget any earlier platform request first, and call Launch last. FrLoginHelper.Init() stays in Start and runs once; whether Launch can be repeated after a single Init is probably fine given how the two are separated, but it still has to be checked in the editor.

For the data, the callback already walks serversId and roleInfo to log them, so I collect from those same loops. A list keeps the servers in the order they arrive, and a dictionary holds the role contents for each one. Both are emptied at the start of the callback, so logging in as a second account does not show the first account's servers. The existing console output stays, since the sample is also read that way.

Matching a role to its server needs care. The comment in the role loop says serverid may come through as Int32 or stay Double, and a boxed Int32 2 does not equal a boxed Double 2 as a dictionary key. Converting both with Convert.ToString gives "2" in either case, so they land on the same entry. It also copes with ids that are strings, which a numeric conversion might reject. A role whose server is missing from serversId adds that server itself, so no role gets lost.

Take an account named "ann" with serversId holding 1 and 2 and one role with content "knight" and serverid 2. Today the console prints "================ serverid 1", the same for 2, and the role's content, and then the account is cleared. With the new behaviour the same messages appear, the panel reads "Account ann", "Server 1: " and "Server 2: knight", and the account stays stored. On the next run Launch finds it and, going by its comment, skips the window.

Now suppose serversId is null and the single role has serverid 3 as a Double. At present the server loop is skipped and only the role is logged. Afterwards the panel shows one entry starting with "Server 3: ", because the role brings its server with it. If both values are null, the panel shows just the account name and the Logout button, which is still a correct picture of a fresh account.

The state turns to LoggedIn only at the very end of the callback. If reading the data throws partway, for instance on an absent key, the panel stays on Waiting and does not present half an account as a finished login. Clear is not reached in that case today either, so the stored data is treated no differently there.

OnLaunchOtherPlatform currently only logs the name, and its comment says exactly that. I remember the name so that the waiting label becomes, say, "Waiting, platform foo". The sample still never answers the request through NotifyOtherPlatformData, so I reword the comment to keep that part and correct the "only logs" part. The header comment also gains a few words about the panel and about when the account is cleared.

Immediate-mode layout breaks if the controls change halfway through an event. The branch is chosen once per pass, and Logout touches only the state and the stored account, not the collected lists, so the server loop after the button still draws what was laid out. I put the button above the servers so that a long list cannot push it off the screen. What is worth checking by hand is a login, a restart that skips the window, a logout, and a second login from the panel.

@@ -2,7 +2,8 @@
  * Shows the shortest login flow: build the globals, wait for Lua, open the login UI with this
  * object as listener, and log the account data that comes back. Lua calls the Get methods to learn
  * the game, device and OS. It reports results through OnLoginSuccessfully and
- * OnLaunchOtherPlatform.
+ * OnLaunchOtherPlatform. A small panel shows the login state and the servers with their roles.
+ * The account stays stored, so the next run can skip the login UI, until Logout is pressed there.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 /// </summary>
 public class FrLoginTest : MonoBehaviour, IFrLoginListener
 {
+    private enum LoginState { Preparing, Waiting, LoggedIn, LoggedOut }
+
+    private LoginState state;
+    private string accountName;
+    private string requestedPlatform;
+    // Servers in the order they arrive, and the role contents of each one.
+    private readonly List<string> servers = new List<string>();
+    private readonly Dictionary<string, List<string>> rolesByServer = new Dictionary<string, List<string>>();
+
     IEnumerator Start()
     {
         //构造全局单例
@@ -31,6 +41,15 @@
         FrLoginHelper.Init();
 
         //启动登陆
+        BeginLogin();
+    }
+
+    private void BeginLogin()
+    {
+        // Set before Launch, which may call OnLoginSuccessfully before it returns.
+        requestedPlatform = null;
+        state = LoginState.Waiting;
+
         //ignoreIfAccountExist为true时，如果本地已存在登陆数据，会忽略登陆界面直接调用OnLoginSuccessfully
         FrLoginHelper.Launch(this, true);
     }
@@ -40,6 +59,8 @@
         // The keys read here must be present in the converted table. serversId and roleInfo arrive
         // as List<object>, with each role entry a Dictionary<String, object>, because
         // TransferTable converts nested tables.
+        servers.Clear();
+        rolesByServer.Clear();
         Debug.Log("============== name " + dic["name"]);
         Debug.Log("============== signature " + dic["signature"]);
         Debug.Log("============== token " + dic["token"]);
@@ -55,6 +76,7 @@
             foreach (object serverId in serversId)
             {
                 Debug.Log("================ serverid " + serverId);
+                AddServer(serverId);
             }
         }
         if (dic["roleInfo"] != null)
@@ -62,13 +84,36 @@
             List<object> roleInfos = (List<object>)dic["roleInfo"];
             foreach (Dictionary<String, object> roleInfo in roleInfos)
             {
+                AddServer(roleInfo["serverid"]).Add(Convert.ToString(roleInfo["content"]));
                 // GetType shows whether serverid came through as Int32 or stayed Double.
                 Debug.Log("================ content " + roleInfo["content"] + " serverid " + roleInfo["serverid"] + " " + roleInfo["serverid"].GetType());
             }
         }
 
+        accountName = Convert.ToString(dic["name"]);
+        state = LoginState.LoggedIn;
+    }
+
+    // Lists the server if it is new and returns its roles. The id is compared as text, because the
+    // same id can arrive as Int32 in one place and as Double in another.
+    private List<string> AddServer(object serverId)
+    {
+        string key = Convert.ToString(serverId);
+        List<string> roles;
+        if (!rolesByServer.TryGetValue(key, out roles))
+        {
+            roles = new List<string>();
+            rolesByServer.Add(key, roles);
+            servers.Add(key);
+        }
+        return roles;
+    }
+
+    private void Logout()
+    {
         //Clear后账号登陆数据会被清除
         FrLoginHelper.Clear();
+        state = LoginState.LoggedOut;
     }
 
     public string GetGameId()
@@ -99,7 +144,39 @@
 
     public void OnLaunchOtherPlatform(string platformName)
     {
-        // Only logs; unlike the complete sample it never calls NotifyOtherPlatformData.
+        // Only logs and shows the name; unlike the complete sample it never calls
+        // NotifyOtherPlatformData.
         Debug.Log("Launch platform " + platformName);
+        requestedPlatform = platformName;
+    }
+
+    void OnGUI()
+    {
+        GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(320));
+        if (state == LoginState.LoggedIn)
+        {
+            GUILayout.Label("Account " + accountName);
+            // Above the servers, so that a long list cannot push it off the screen.
+            if (GUILayout.Button("Logout"))
+            {
+                Logout();
+            }
+            foreach (string server in servers)
+            {
+                GUILayout.Label("Server " + server + ": " + string.Join(", ", rolesByServer[server].ToArray()));
+            }
+        }
+        else if (state == LoginState.LoggedOut)
+        {
+            if (GUILayout.Button("Login"))
+            {
+                BeginLogin();
+            }
+        }
+        else
+        {
+            GUILayout.Label(requestedPlatform == null ? state.ToString() : state + ", platform " + requestedPlatform);
+        }
+        GUILayout.EndVertical();
     }
 }
